Advancing an order line keeps a database transaction open while it waits for someone in the kitchen to weigh the item or dismiss a warning, which can take minutes. Advancing should finish every weighing question before the transaction begins, and show the saved-elsewhere warning only after it ends. If one advance needs two weighings, both are asked before either is saved. Cancelling a later weighing must still keep the earlier steps, and recorded elapsed times must still exclude the weighing itself. An advance that moves nothing, such as a cancelled first weighing, must leave no undo step.

AdvanceStatus opens a ReadCommitted DbTransaction and only then starts its do loop. Inside that loop each status can call MeasureWeight, and MeasureWeight runs a modal dialog and waits for a person. So the transaction stays open for as long as somebody needs to put a dish on a scale or type a number. On a kitchen display that can be a minute or more, and whatever the transaction holds in the meantime is probably in the way of other stations working on the same database.

The cause is that the loop mixes two jobs. It decides which steps to take, asking the user as it goes, and it also writes those steps. The two are interleaved, because a second pass can ask for a second weight after the first pass has already changed the line. Moving the transaction further down inside the loop would not help, since the next pass could open another dialog with the transaction still pending.

One way out is a transaction per step. I decide against it, because today all steps of one call go in together and are handed to the page as one set of properties with one undo step. Splitting the transaction would leave a line half advanced if the second write failed. I would rather separate asking from writing: first build a plan of steps with their weights, then open one transaction and apply the plan.

Each planned step has to remember three things: the status it leaves, the weight if one was needed, and the elapsed time. The elapsed time matters because the loop takes it at the top of each pass, before that pass shows its dialog. If I read the clock while applying the plan, the stored time would grow by however long the weighing took, and the alert level recorded at serving could change with it. Taking the value when the step is planned keeps the present meaning.

Here is an example. A Waiting line is 12 minutes old, UsePreparingStep is off, UseReadyToServeStep is on, no target is given, and weighing is configured only for the Waiting status. The cook takes one minute to enter 0.45. Today the first pass records 12 minutes for Preparing, and the second pass records 13 minutes for ReadyToServe, all within a transaction that has been open for that whole minute. With the plan, the same two steps carry 12 and 13 minutes and the weight 0.45, but the transaction is opened only after the weight is known.

The planning loop must make the same choices as the writing loop does now. It stops when the status has reached targetStatus, and a null target never compares as reached. It goes on past Preparing or ReadyToServe when that step is turned off, when isToGo holds, or when the target lies beyond it, and it always stops after leaving ReadyToServe. Since nothing is written yet, the plan moves its own local status forward instead of re-reading the properties. The stopping rules then live in one place and the writing switch only builds properties.

A cancelled or rejected weighing today breaks out of the switch without adding a property, while properties from earlier passes are still committed. I keep that by ending the plan at the refused step and leaving the earlier steps in it. Take a line where both Waiting and Preparing ask for a weight and both steps run in one call: cancelling the second dialog still gives one applied step with the first weight.

If the very first weighing is cancelled, the present code carries on regardless. It passes an empty args to AddPendingProperties, completes the transaction and calls PushUndo with the same empty args, so the undo history gets an entry that undoes nothing. The same happens when the line already stands at the target. With an empty plan the method can simply return before a transaction exists. In that case changed stays as the caller passed it, which fits a call that did nothing.

There is a new gap to think about. Between planning and writing, the line may move, for example because another station advances it and the properties are refreshed. Before each planned step I therefore compare GetStatus with the status the step was planned for and stop on a mismatch. After a step is applied, its new property makes GetStatus return the status the next step starts from, so the check passes in the normal case. It takes over from re-reading the status on every pass.

The lookup of the operation through GetIdByDetailId also needs care. Today it runs before any dialog, so nobody is asked to weigh a line that has no operation. I keep it inside the transaction, where it guards the write, and also run it before planning, so that this courtesy is not lost. It costs one more lookup per advance, which is small next to holding a transaction open for a person.

Weight validation belongs with the asking. The check for negative weights, and for zero when AllowMeasureZeroWeight is off, shows its own warning, and that is a dialog too. It moves to the end of MeasureWeight with the same conditions and the same message. MeasureWeight then no longer writes anything: it hands back the weight, or null with a true result when measuring is skipped, as for a Sale order.

One dialog is left, the warning that follows when CheckForSavedModification returns true. That check has to stay next to the write, so ApplyMeasuredQuantity still makes it inside the transaction, but it now only reports the refusal. AdvanceStatus remembers it, commits whatever was applied before, and shows the warning after the transaction block has ended. If the refusal hits the first step, nothing was advanced, so no undo step is pushed either, though the properties are still reloaded as they are today.

One difference remains when a single call needs two weights. Today the first quantity is already saved when the second dialog opens; afterwards both questions come first and the quantities are written in the same order, so the last one still wins. If the scale dialog shows the line's current quantity, the second one would probably show the value from before the first weighing. I accept that, because writing in between is exactly what forces the transaction to wait. The signature of AdvanceStatus stays the same, so its callers need no change.

A test should pin down the order first: no transaction is open while a weight is being asked for, and none is open when the saved-elsewhere warning appears. It should also check that a cancelled first weighing leaves the properties, the quantity and the undo history alone, and that cancelling the second keeps the first step with its weight. Finally, it should check that the stored times are those taken before each dialog, and that a line which has moved during weighing does not get a second property for the step it has already passed.

@@ -573,44 +573,42 @@
         // never runs for a Served line.
         if (System.Linq.Enumerable.Any(this.detail.Properties, (Func<OperationProperty, bool>) (p => p.Key == StringDecoder.Decode(-56702877) && p.Status != OperationProperty.StatusType.Deleted)))
             return;
-        bool isToGo = this.detail.OperationType > OperationType.ToGoOrder;
+        // Checked here so nobody weighs in vain, and again below because weighing takes time.
+        if (!Operation.GetIdByDetailId(this.detail.DetailId, this.detail.OperationType).HasValue)
+            return;
+        // Every weight is asked for here, so the transaction never waits for the user.
+        List<AdvanceStep> steps = this.PlanSteps(targetStatus);
+        if (steps.Count == 0)
+            return;
+        bool advanced = false;
+        bool savedElsewhere = false;
         OperationPropertiesEventArgs args = new OperationPropertiesEventArgs();
         using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider, System.Data.IsolationLevel.ReadCommitted)) {
             // Without a matching operation the method leaves before Complete, so nothing is
             // committed.
             if (!Operation.GetIdByDetailId(this.detail.DetailId, this.detail.OperationType).HasValue)
                 return;
-            bool advanceAgain;
-            do {
-                advanceAgain = false;
-                TimeSpan elapsed = this.GetTimeSinceCreation();
-                // Re-read on every pass, so the property added on the previous pass is seen and
-                // the next step follows.
-                OrderStatus status = this.GetStatus();
-                if (status >= targetStatus)
+            foreach (AdvanceStep step in steps) {
+                // The line may have moved during the weighing; the plan no longer fits it then.
+                if (this.GetStatus() != step.From)
                     break;
+                // A refused quantity ends the loop, but steps applied earlier are still committed.
+                if (step.Weight.HasValue && !this.ApplyMeasuredQuantity(ref changed, step.Weight.Value)) {
+                    savedElsewhere = true;
+                    break;
+                }
+                TimeSpan elapsed = step.Elapsed;
                 OperationProperty property;
-                switch (status) {
+                switch (step.From) {
                     case OrderStatus.Preparing:
-                        // A cancelled or rejected measurement breaks out of the switch without
-                        // adding a property. The loop then ends, but any properties added earlier
-                        // in this call are still committed.
-                        if (this.settings.MeasureWithStartedPreparingStatus && !this.MeasureWeight(ref changed))
-                            break;
                         property = new OperationProperty {
                             Key = StringDecoder.Decode(-56702866),
                             DateValue = new DateTime(2000, 1, 1).Add(elapsed)
                         };
                         this.detail.Properties.Add(property);
                         args.GetOperationProperties().Add(property);
-                        // Continues straight to ReadyToServe when that step is turned off, for the
-                        // lines marked by isToGo, or when the target lies beyond it.
-                        if (!this.settings.UseReadyToServeStep || isToGo || targetStatus > OrderStatus.ReadyToServe)
-                            advanceAgain = true;
                         break;
                     case OrderStatus.ReadyToServe:
-                        if (this.settings.MeasureWithReadyToServeStatus && !this.MeasureWeight(ref changed))
-                            break;
                         property = new OperationProperty {
                             Key = StringDecoder.Decode(-56702877),
                             DateValue = new DateTime(2000, 1, 1).Add(elapsed)
@@ -625,21 +623,16 @@
                         args.GetOperationProperties().Add(property);
                         break;
                     default:
-                        if (this.settings.MeasureWithWaitingStatus && !this.MeasureWeight(ref changed))
-                            break;
                         property = new OperationProperty {
                             Key = StringDecoder.Decode(-56702909),
                             DateValue = new DateTime(2000, 1, 1).Add(elapsed)
                         };
                         this.detail.Properties.Add(property);
                         args.GetOperationProperties().Add(property);
-                        // Continues past Preparing when that step is turned off, for the lines
-                        // marked by isToGo, or when the target lies beyond it.
-                        if (!this.settings.UsePreparingStep || isToGo || targetStatus > OrderStatus.Preparing)
-                            advanceAgain = true;
                         break;
                 }
-            } while (advanceAgain);
+                advanced = true;
+            }
             // The new properties are handed to the page, committed and reloaded inside the
             // transaction. The undo step is pushed only after the transaction block ends.
             this.page.AddPendingProperties(args);
@@ -647,17 +640,69 @@
             this.order.ReLoadAllProperties();
             transaction.Complete();
         }
-        this.page.PushUndo(args);
+        if (advanced)
+            this.page.PushUndo(args);
+        if (savedElsewhere)
+            DetailRow.ShowSavedModificationWarning();
         // Sets changed when the new status makes the line hidden under the current settings.
         changed |= !DetailRow.ShouldDisplay(this.detail, this.settings);
     }
 
     /// <summary>
-    /// Returns false only when the user cancels or the weight is rejected, which stops
-    /// AdvanceStatus. Sale orders, and items without the configured measure tag, skip measuring and
-    /// return true.
-    /// </summary>
-    private bool MeasureWeight(ref bool changed) {
+    /// One planned move out of the status From. Elapsed is taken before the weighing, and Weight is
+    /// null when nothing was measured.
+    /// </summary>
+    private sealed class AdvanceStep
+    {
+        public OrderStatus From;
+        public TimeSpan Elapsed;
+        public double? Weight;
+    }
+
+    /// <summary>
+    /// Works out the steps of one advance and asks for their weights without writing anything. A
+    /// cancelled or rejected weighing ends the plan, but the steps before it are kept.
+    /// </summary>
+    private List<AdvanceStep> PlanSteps(OrderStatus? targetStatus) {
+        bool isToGo = this.detail.OperationType > OperationType.ToGoOrder;
+        List<AdvanceStep> steps = new List<AdvanceStep>();
+        OrderStatus status = this.GetStatus();
+        bool advanceAgain = true;
+        while (advanceAgain && !(status >= targetStatus)) {
+            AdvanceStep step = new AdvanceStep { From = status, Elapsed = this.GetTimeSinceCreation() };
+            bool measure;
+            // The plan continues past a status when its step is turned off, for the lines marked
+            // by isToGo, or when the target lies beyond it.
+            switch (status) {
+                case OrderStatus.Preparing:
+                    measure = this.settings.MeasureWithStartedPreparingStatus;
+                    advanceAgain = !this.settings.UseReadyToServeStep || isToGo || targetStatus > OrderStatus.ReadyToServe;
+                    status = OrderStatus.ReadyToServe;
+                    break;
+                case OrderStatus.ReadyToServe:
+                    measure = this.settings.MeasureWithReadyToServeStatus;
+                    advanceAgain = false;
+                    break;
+                default:
+                    measure = this.settings.MeasureWithWaitingStatus;
+                    advanceAgain = !this.settings.UsePreparingStep || isToGo || targetStatus > OrderStatus.Preparing;
+                    status = OrderStatus.Preparing;
+                    break;
+            }
+            if (measure && !this.MeasureWeight(out step.Weight))
+                break;
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns false only when the user cancels or the weight is rejected, which ends the plan.
+    /// Sale orders, and items without the configured measure tag, skip measuring and return true
+    /// with a null weight.
+    /// </summary>
+    private bool MeasureWeight(out double? measured) {
+        measured = null;
         if (this.order.OperationType == OperationType.Sale)
             return true;
         if (this.settings.MeasureItemTagId.HasValue && !ItemsTag.ConnectionCache.CheckIfAssigned(this.detail.ItemId, this.settings.MeasureItemTagId.Value))
@@ -681,18 +726,19 @@
                 weight = dialog.GetMeasuredWeight().Value;
             }
         }
-        return this.ApplyMeasuredQuantity(ref changed, weight);
-    }
-
-    private bool ApplyMeasuredQuantity(ref bool changed, double quantity) {
         // Negative weights are always rejected. Zero weights are rejected unless zero weight is
         // allowed.
-        if (quantity < 0.0 || (!TouchScreenConfiguration.AllowMeasureZeroWeight && Warehouse.Data.Number.IsZero(quantity))) {
+        if (weight < 0.0 || (!TouchScreenConfiguration.AllowMeasureZeroWeight && Warehouse.Data.Number.IsZero(weight))) {
             MessageError.ShowDialog(Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56702718)), ErrorSeverity.Warning, null, MessageButtons.OK);
             return false;
         }
+        measured = weight;
+        return true;
+    }
+
+    private bool ApplyMeasuredQuantity(ref bool changed, double quantity) {
         // A false result from CheckForSavedModification marks the row as changed and lets
-        // advancing go on; a true result shows a warning and stops it. The callback sets the
+        // advancing go on; a true result stops it, and the caller warns. The callback sets the
         // quantity, records the change, commits and reloads the details. It then rebinds detail to
         // the reloaded line with the same DetailId, or keeps the old one if none matches, so later
         // status properties go to the current instance.
@@ -707,8 +753,14 @@
             changed = true;
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Call only after the transaction has ended, since the dialog waits for the user.
+    /// </summary>
+    private static void ShowSavedModificationWarning() {
         MessageError.ShowDialog(Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56710564)), ErrorSeverity.Warning, null, MessageButtons.OK);
-        return false;
     }
 
     /// <summary>
